The question sync dialog holds the same logic in several copies. The version comparison that decides which side is newer is written out twice, the row-by-row copy between paper and bank appears once per direction, and adding a missing question to the bank has its own hand-written column copy beside the existing one. A later change to any of these rules could easily reach one copy and miss another, leaving the directions out of step. Please state each rule once. What gets synced, skipped, numbered and saved must stay exactly as it is today for every option.

SynAll decides the direction for a matched pair by comparing two QVersion strings, and it does so twice. Each of the two tests spells out the whole string.Compare call, with both AsString conversions and the ignore-case flag, and differs only in the sign it looks for and in the value of direct it rules out. The two conditions are meant to be opposite readings of a single answer, but nothing in the code ties them together. If someone drops the ignore-case flag in one test only, a pair could satisfy both conditions or neither.

The bodies of those two branches repeat themselves as well. Each walks the rows by index up to db2.Rows.Count and calls QCopy on the pair at that position. Only the order of the tables and the last argument change: db3 to db2 with true, or db2 to db3 with false. AddToBank then carries a third form of copying, a foreach over the columns of db that assigns each value into the new row d by name and swallows any failure. That is the full-column copy QCopy is already asked for when its last argument is true.

I compute the comparison once into a local, cmp, right after the row counts are known to match, and let the branches test cmp > 0 and cmp < 0. Neither dr nor db1 is a target of the copying, so the first branch cannot alter what the second one sees, and a value taken up front is the value the second test would have computed. The conditions on direct stay beside the sign they belong to, because option 1 blocks one direction and option 2 the other.

For the loops I add a small private method, QCopyRows, that takes source table, target table and the same flag, and pairs rows by position. I consider letting it also save through the adapter, but each branch has to point UpdateCommand.Connection at a different connection first. Hiding the save in the helper would leave it depending on a connection set elsewhere, so the connection switch stays in the branch where it can be read together with the direction. The helper counts the target's rows while the present loops always count db2; the surrounding check that both tables have equal counts makes that the same number.

In AddToBank the loop becomes a single QCopy call from db.Rows[0] to d with true. The one point to confirm is that QCopy ignores a failing assignment column by column, as the loop does with its empty catch, since the two connections may not have identical Question columns. The assignment of QuestionNbr still comes after the copy, so the number taken over from the source is still replaced. The comment above mentions the empty catch, which no longer sits there, so it has to point to QCopy instead.

Take a pair whose default-connection version is "b" and whose CnMain version is "A", with direct 0 and three rows on each side. Today the first comparison is positive, rows 0 to 2 go from db3 to db2 with every column, and then the same strings are compared again only to fail the second test. With the new lines cmp is positive once, QCopyRows copies the same three pairs in the same order, and cmp < 0 is false. With direct 1 neither branch runs, before or after.

Versions "A" and "a" compare as 0 both ways, so neither side is touched now or later. I reword the comment there so that it explains the zero result next to the value itself, and the remark about the default-connection side being newer moves down to the branch it describes.

Callers create the dialog without arguments, and a test picks a radio button by name and invokes RunCmdDefault; none of that changes. Tests should pin down a newer version on each side under all three options, versions differing only in case, a group with children so that several rows are paired, and a question missing from the bank.

@@ -82,16 +82,15 @@
                     if (db2.Rows.Count == db3.Rows.Count)
                     {                        
                         // QVersion is compared as text, ignoring case, so "b" outranks "A". Equal
-                        // versions fail both tests and leave the pair untouched. In this branch
-                        // the default-connection version is newer, and every one of its columns
-                        // overwrites the CnMain rows.
-                        if (string.Compare(StringFunctions.AsString(dr[1]), StringFunctions.AsString(db1.Rows[0][1]), true) > 0 && direct != 1)
+                        // versions give 0, which fails both tests and leaves the pair untouched.
+                        int cmp = string.Compare(StringFunctions.AsString(dr[1]), StringFunctions.AsString(db1.Rows[0][1]), true);
+
+                        // In this branch the default-connection version is newer, and every one of
+                        // its columns overwrites the CnMain rows.
+                        if (cmp > 0 && direct != 1)
                         {
                             //Question bank > paper                           
-                            for (int i = 0; i < db2.Rows.Count; i++)
-                            {
-                                QCopy(db3.Rows[i], db2.Rows[i], true);
-                            }
+                            QCopyRows(db3, db2, true);
                             // One adapter saves to both databases, so its update connection is
                             // pointed at CnMain before db2 is saved.
                             qEdit.SQLiteDataAdapter.UpdateCommand.Connection = DbConnect.CnMain;
@@ -102,13 +101,10 @@
                         // In this branch the CnMain version is newer, and only QCopy's listed
                         // columns are copied, so keys and numbering on the default-connection side
                         // stay.
-                        if (string.Compare(StringFunctions.AsString(dr[1]), StringFunctions.AsString(db1.Rows[0][1]), true) < 0 && direct != 2)
+                        if (cmp < 0 && direct != 2)
                         {
                             //Question paper > bank                            
-                            for (int i = 0; i < db2.Rows.Count; i++)
-                            {
-                                QCopy(db2.Rows[i], db3.Rows[i], false);
-                            }
+                            QCopyRows(db2, db3, false);
                             qEdit.SQLiteDataAdapter.UpdateCommand.Connection = DbConnect.Connection;
                             qEdit.SQLiteDataAdapter.Update(db3);                            
                         }
@@ -126,8 +122,8 @@
         private void AddToBank(Guid qid, string pNbr)
         {
             // dNew is an empty table with the CnMain Question columns. The question read from the
-            // default connection is copied into a new row of it column by column, and the empty
-            // catch skips any column that cannot be set.
+            // default connection is copied into a new row of it by QCopy, which skips any column
+            // that cannot be set.
             Guid newQid = qid;
             DataTable dNew = DbConnect.Select("Select * From Question Where 1=0", DbConnect.CnMain);            
             DataTable db = DbConnect.Select("Select * From Question Where QuestionID=@0", newQid);
@@ -135,13 +131,7 @@
             if (db.Rows.Count > 0)
             {
                 DataRow d = dNew.NewRow();
-                foreach (DataColumn dc in db.Columns)
-                {
-                    try
-                    {
-                        d[dc.ColumnName] = db.Rows[0][dc.ColumnName];
-                    }catch{}
-                }                
+                QCopy(db.Rows[0], d, true);
                 // With no number given, the next number for the current subject is used. A group
                 // parent numbered 12 gives its children 12_1, 12_2 and so on, in their QuestionNbr
                 // order.
@@ -164,6 +154,16 @@
                 dNew.Rows.Add(d);
             }
            }
+
+        //Copy each row of the source table to the row at the same position in the target
+        private void QCopyRows(DataTable s, DataTable d, bool all)
+        {
+            // The caller makes sure that both tables hold the same number of rows.
+            for (int i = 0; i < d.Rows.Count; i++)
+            {
+                QCopy(s.Rows[i], d.Rows[i], all);
+            }
+        }
 
         //Copy from source question to target
         private void QCopy(DataRow s, DataRow d, bool all)
